The spread page lets a run go ahead on a selection that is wrong or was never displayed. Display enables Calculate even when the date check fails, accepts a start date later than the end date, and treats a ticked chkP with an empty box as no condition at all. After a display, the options can change while Calculate and Unite still act on the old ones.

Display should refuse such input and mark the boxes at fault. Calculate should work only while the page matches the displayed selection, and Unite only once that selection has also been calculated. A page that has displayed nothing yet should treat both buttons as it does today.

The page has three toolbar commands that belong together: btnDisp sends the options to spread06, btnCalculate starts the run, and btnUnite follows once a result is back. The order is only enforced by enabling buttons, and each button is switched on and never off again. Nothing ties an enabled button to the options it was enabled for, and that is the root of most of what is wrong here.

The clearest case is in btnDisp itself. It enables btnCalculate first and parses the dates afterwards, and the comment there admits that the button stays enabled when the check fails. So a user who types a bad date gets the alert and, at the same moment, a live btnCalculate for a selection that never reached Session. The check has to come first, and the button has to follow from a successful display.

The check is also too narrow. It parses both boxes and throws the parsed values away, so the order of the two dates is never looked at. With 2024-05-31 as start and 2024-05-01 as end, both parse, the input array becomes those two texts plus an empty third slot, and it is stored and submitted. Under the new check the start is greater than the end, both boxes are marked, an alert says so, and neither Session nor spread06 is touched. Equal dates must stay legal, since a one-day range is reasonable, so the comparison is strictly greater than.

The third slot has a similar gap. When chkP is ticked and txtPro is blank, the trimmed text is an empty string, which is exactly what an unticked chkP sends. The user asked for a condition and gets a run without it, silently. I refuse that at display time. An unticked chkP keeps sending the empty string, so the array that spread06 reads keeps its three slots and their meaning.

For an unreadable date I keep the existing alert text, because it is still accurate, but one message covers two boxes. I therefore read both dates before deciding, without stopping at the first failure, and colour each box that does not parse. The mark needs no cleanup of its own: SetStyle paints the enabled date boxes white on each request, so the next postback removes it.

For the buttons I need to know whether the page still shows what was displayed. Session["spread01Input"] looks like a ready answer, but it is the hand-over to spread06, which may well clear or replace it, and it is shared by every window of the same session. ViewState belongs to this page alone and survives its postbacks, so the record goes there, and the Session keys and their contents remain as they are.

What I record is one string made of the radChoose text, both dates, the chkP state and txtPro. The input array alone would not do. If everything is displayed and the user then picks 部分 without filling in dates, the array would still be three empty strings and look unchanged, although the page now says something else. With the radChoose text and the tick in the string, that counts as a change. The parts are joined with a line break, which these single-line boxes should not contain, and trimmed so that stray spaces do not matter. Writing the same day as 2024-5-1 instead of 2024-05-01 does count as different, which costs one more display and, before btnUnite, one more calculation.

Unite needs a little more. A calculation can be started for one selection and another can be displayed before the result arrives. If the result simply meant that whatever is displayed has been calculated, btnUnite would light up for the wrong options. So btnCalculate records the selection it starts for, and the result turns that record into the calculated one. btnUnite is then on only when the page, the displayed record and the calculated record agree. If two calculations were ever under way at once, the first result would be credited to the later one; with a single spread06 form in frame06 that is probably not a practical case.

I considered forgetting the displayed selection as soon as an option changes, which would need less comparing. Deriving the button state each time is kinder: someone who ticks chkP by mistake and unticks it again gets the buttons back, and that is correct, because frame06 still holds the display for those options. For the same reason, displaying the identical selection a second time does not take btnUnite away.

The evaluation belongs at the end of Page_Load. By then SetStyle has cleared the boxes that are out of use, and a value left by a picker has been copied in, so the comparison sees the final options. It also comes after the result handling, which still enables btnUnite unconditionally, and can overrule it when the page has moved on in the meantime.

Disabling on load is not enough on its own. The date boxes can be typed in without a postback, so the browser may still show an enabled btnCalculate over changed text. Take 2024-05-01 to 2024-05-31 displayed, then the end changed to 2024-06-30 and btnCalculate pressed directly. Today spread01Cal becomes "Calculate" and the form is submitted, while the last range handed over still ends on 2024-05-31. With the comparison repeated in the handler, the strings differ, the user is told to display again, TextBox1 is not turned on and nothing is submitted. btnUnite gets the same guard. Making the boxes post back on every change would be the alternative, but a click on the toolbar would then compete with the postback caused by leaving the box.

A page that has recorded no display must not become stricter. spread02 and spread05 submit this page's form from other frames, and such a postback can reach a page that was loaded afresh. With no displayed record the button update does nothing and both comparisons count as satisfied, so a result arriving there enables btnUnite exactly as now. Once something has been displayed, those postbacks go through the same evaluation as any other.

A test should pin the refusals first: an unreadable start, an unreadable end, both at once, a reversed range, and a ticked chkP with only spaces. Each must leave spread01Input unset and mark the right boxes. A one-day range and an unticked chkP must pass, with the array contents unchanged.

After that come the sequences. Display then change radChoose switches both buttons off, and restoring the same options switches btnCalculate on again. Display, calculate and a result enable btnUnite; displaying a different range takes it away until that range has its own result. A result that arrives after another range was displayed still shows the completion alert but leaves btnUnite off. Whether UIUtil accepts false as readily as true for these two buttons still has to be checked on the page, though the parameter is plainly meant for it.

@@ -4,7 +4,9 @@
  * a box starts a two-postback exchange through HiddenValue, which first opens a date or
  * WareHouseNo.aspx picker and then copies the Session value the picker left. Toolbar buttons put
  * the inputs or a command into Session and submit the form to spread06 in frame06. When
- * Session["spread06Result"] appears, the page reports completion and enables btnUnite.
+ * Session["spread06Result"] appears, the page reports completion and enables btnUnite. ViewState
+ * remembers which selection was displayed and which was calculated, so btnCalculate and btnUnite
+ * are only available while the options on the page still match.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -39,6 +41,15 @@
 	    protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		#endregion
 		
+		#region 条件状态的 ViewState 键
+		// The selection last sent to spread06 by btnDisp.
+		private const string DisplayedSelection = "DisplayedSelection";
+		// The selection the last btnCalculate was started for.
+		private const string CalculatingSelection = "CalculatingSelection";
+		// The selection whose result has come back.
+		private const string CalculatedSelection = "CalculatedSelection";
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             txtDateStart.Attributes.Add("ondblclick", "txtClick1();");
@@ -51,10 +62,12 @@
 
 
             // The result flag is consumed once: it is cleared here, the TextBox1 shown by
-            // btnCalculate is hidden again, and btnUnite is enabled.
+            // btnCalculate is hidden again, and btnUnite is enabled. UpdateRunButtons below takes
+            // btnUnite back if the result belongs to another selection than the one on the page.
             if (Session["spread06Result"] != null)
             {
                 Session["spread06Result"] = null;
+                ViewState[CalculatedSelection] = ViewState[CalculatingSelection];
                 this.TextBox1.Visible = false;
                 JSUtil.Alert(this, "展开完毕！");
                 UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnUnite", true);
@@ -105,6 +118,8 @@
                 default:
                     break;
             }
+            // Picked values are in their boxes by now, so the selection is final for this request.
+            UpdateRunButtons();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -143,6 +158,7 @@
                 // Ten characters fit a date such as yyyy-MM-dd.
                 this.txtDateEnd.MaxLength = 10;
                 this.txtDateStart.MaxLength = 10;
+                // White also removes the mark that a failed CheckInput left on a box.
                 txtDateStart.BackColor = System.Drawing.Color.White;
                 txtDateEnd.BackColor = System.Drawing.Color.White;
             }
@@ -171,6 +187,108 @@
         }
         #endregion
 
+        #region 检查输入
+        // Checks the options before they are sent to spread06. The boxes at fault are marked, the
+        // reason is shown and false is returned.
+        private bool CheckInput()
+        {
+            if (this.radChoose.SelectedItem.Text.Equals("部分"))
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                // Both boxes are read before deciding, so that both can be marked at once.
+                bool startOk = ReadDate(this.txtDateStart, out dtStart);
+                bool endOk = ReadDate(this.txtDateEnd, out dtEnd);
+                if (!startOk || !endOk)
+                {
+                    JSUtil.Alert(this, "输入日期值不符合！");
+                    return false;
+                }
+                // Equal dates are a valid range of one day.
+                if (dtStart > dtEnd)
+                {
+                    MarkInvalid(this.txtDateStart);
+                    MarkInvalid(this.txtDateEnd);
+                    JSUtil.Alert(this, "开始日期不能大于结束日期！");
+                    return false;
+                }
+            }
+            // An empty value would be sent exactly like an unchecked chkP.
+            if (this.chkP.Checked && this.txtPro.Text.Trim().Length == 0)
+            {
+                MarkInvalid(this.txtPro);
+                JSUtil.Alert(this, "已勾选的条件未输入值！");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadDate(System.Web.UI.WebControls.TextBox box, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            try
+            {
+                value = DateTime.Parse(box.Text);
+                return true;
+            }
+            catch
+            {
+                MarkInvalid(box);
+                return false;
+            }
+        }
+
+        private void MarkInvalid(System.Web.UI.WebControls.TextBox box)
+        {
+            box.BackColor = System.Drawing.Color.MistyRose;
+        }
+        #endregion
+
+        #region 条件状态
+        // Describes all options on the page. The radChoose text and the chkP state are included,
+        // because "部分" without dates is not the same selection as no date range at all.
+        private string GetSelectionKey()
+        {
+            string[] parts = {
+                this.radChoose.SelectedItem.Text,
+                this.txtDateStart.Text.Trim(),
+                this.txtDateEnd.Text.Trim(),
+                this.chkP.Checked.ToString(),
+                this.txtPro.Text.Trim()
+            };
+            return string.Join("\n", parts);
+        }
+
+        // True while the page matches the last display, or when nothing has been displayed yet.
+        private bool IsDisplayedSelection()
+        {
+            string displayed = ViewState[DisplayedSelection] as string;
+            return displayed == null || displayed == GetSelectionKey();
+        }
+
+        // True when the displayed selection is also the one whose result has come back.
+        private bool IsCalculatedSelection()
+        {
+            if (ViewState[DisplayedSelection] == null)
+            {
+                return true;
+            }
+            string calculated = ViewState[CalculatedSelection] as string;
+            return IsDisplayedSelection() && calculated == GetSelectionKey();
+        }
+
+        private void UpdateRunButtons()
+        {
+            // Before the first display there is nothing to compare, and the buttons stay as they are.
+            if (ViewState[DisplayedSelection] == null)
+            {
+                return;
+            }
+            UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnCalculate", IsDisplayedSelection());
+            UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnUnite", IsCalculatedSelection());
+        }
+        #endregion
+
         #region 工具条按钮
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
@@ -184,33 +302,26 @@
                 // The slots are start date, end date and the txtPro value, and any slot not in use
                 // stays an empty string.
                 string[] input = { "", "", "" };
-                // btnCalculate is enabled before the dates are checked, so it stays enabled even
-                // when the check below fails.
-                UIUtil.EnableToolbarButtonByID(this.Toolbar1, "btnCalculate", true);
+                // When the check fails, nothing reaches Session or spread06.
+                if (!CheckInput())
+                {
+                    return;
+                }
                 if (this.radChoose.SelectedItem.Text.Equals("部分"))
                 {                   
-                    try
-                    {
-                        // DateTime.Parse only validates both boxes, and empty text fails too. The
-                        // parsed values are discarded and the trimmed text is sent. On failure,
-                        // the alert is shown and the method returns before anything reaches
-                        // Session or spread06.
-                        DateTime dt1 = DateTime.Parse(this.txtDateStart.Text);
-                        DateTime dt2 = DateTime.Parse(this.txtDateEnd.Text);
-                        input[0] = this.txtDateStart.Text.Trim();
-                        input[1] = this.txtDateEnd.Text.Trim();
-                    }
-                    catch
-                    {
-                        JSUtil.Alert(this, "输入日期值不符合！");
-                        return;
-                    }
+                    // The trimmed text is sent, not the parsed dates.
+                    input[0] = this.txtDateStart.Text.Trim();
+                    input[1] = this.txtDateEnd.Text.Trim();
                 }
                 if (this.chkP.Checked)
                 {
                     input[2] = this.txtPro.Text.Trim();
                 }
                 Session.Add("spread01Input", input);
+                // The page now matches the display, so btnCalculate is enabled. btnUnite is only
+                // enabled if this same selection has already been calculated.
+                ViewState[DisplayedSelection] = GetSelectionKey();
+                UpdateRunButtons();
                 // The inputs travel in Session["spread01Input"], and the form is then submitted to
                 // the spread06 target in frame06.
                 JSUtil.SubmitForm(this, "top.frames['frame06'].spread06");
@@ -218,6 +329,14 @@
 
             if (sender.ToString() == "ToolbarButton - btnCalculate")
             {
+                // The boxes can be changed without a postback, so the browser may still have shown
+                // the button as enabled.
+                if (!IsDisplayedSelection())
+                {
+                    JSUtil.Alert(this, "条件已更改，请重新显示！");
+                    return;
+                }
+                ViewState[CalculatingSelection] = GetSelectionKey();
                 this.TextBox1.Visible = true;
                 // spread01Cal holds "Calculate" here, or "Unite" from btnUnite. TextBox1 stays
                 // visible until the spread06Result flag hides it again.
@@ -227,6 +346,11 @@
 
             if (sender.ToString() == "ToolbarButton - btnUnite")
             {
+                if (!IsCalculatedSelection())
+                {
+                    JSUtil.Alert(this, "条件已更改，请重新显示！");
+                    return;
+                }
                 Session.Add("spread01Cal", "Unite");
                 JSUtil.SubmitForm(this, "top.frames['frame06'].spread06");
             }
